When the timeline cannot place an item, it throws a bare Exception reading "Not enought columns to find a place for the appointment". That names neither the item nor its dates, nor what occupies the lanes, and a negative lane limit produces the same text.

A failed placement should say which item failed, with its dates, the visible period and the number of lanes tried, and what blocks each lane should be available too. A negative limit should be reported as a wrong argument. More specific standard exception types are fine. Calls that succeed today must return the same results.

The placement search in GetAppointmentRowIndex tries the columns from baseColumnIndex up to baseColumnIndex + maxOffset and takes the first one whose rows are free. If none is free it throws a plain Exception with one fixed sentence. The method knows the row range, the number of columns and every used rectangle at that moment, yet none of it reaches the reader of the message.

The gap is wider one level up. GetSortetPeriods works through a whole sequence of items and lets that exception pass straight out. One crowded stretch ends the whole call, and the person looking at the error cannot tell which item it was. The loop holds the item's dates and the visible period, so it is the right place to say so.

There is a second cause hidden behind the same sentence. With maxOffset at -1 the loop condition is false at once, no column is looked at, and the method still claims that there are not enough columns. That is a caller's mistake in an argument and not a full timeline, and the two need different fixes, so I want them to look different.

For the negative case I throw ArgumentOutOfRangeException, which carries the parameter name and the value. In GetAppointmentRowIndex this can stand at the very top, because a negative maxOffset already fails on every call. In GetSortetPeriods it cannot. Today a negative maxRows together with no items in the visible period returns an empty list, since the search is never reached. I therefore check maxRows only once a visible item needs a lane, and name maxRows there, because a caller of that method knows nothing of maxOffset.

For the full timeline I use InvalidOperationException. It derives from Exception, so any handler that catches Exception keeps working. A caller that compares the exact type or the old sentence would notice the difference. I think that is unlikely, but a search of the program for the old text is worth doing before this goes in.

I split the information over two levels. The inner exception speaks in columns and rows, which is all GetAppointmentRowIndex knows, and lists for each column the used row ranges that stand in the way. The outer one, thrown from GetSortetPeriods, speaks in dates and lanes and keeps the first as its inner exception. The alternative is to hand the dates down into the search, but that method is public and its signature would have to change for the sake of a message. Catching around the single call is smaller, and the try block contains nothing else that could be mistaken for a full timeline.

To list the blocking ranges I need the same rectangle that the search tests, zero width and all. Writing that construction twice invites the two to drift apart, so it moves into a small helper together with the comment that explains it. The list uses the comparer of the set that was passed in, so it reports as blocking exactly what the search regards as taken, even if some caller supplies a set with ordinary equality.

Take base column 1 and maxOffset 1, and place rows 0-2, then 1-1, then 3-4. They land in columns 1, 2 and 1. A request for rows 1 to 3 now fails with "Not enought columns to find a place for the appointment". Under the new lines it reads "No free column for rows 1 to 3, all 2 columns from column 1 on are taken: column 1 (rows 0-2, 3-4); column 2 (rows 1-1)". That shows at a glance that column 1 is blocked twice and that a third column would solve it.

The same situation seen through GetSortetPeriods, with maxRows at 1 and a visible period from 2024-05-06 00:00 to 2024-05-12 00:00, could have a fourth item running from 2024-05-07 08:00 to 2024-05-09 17:00. Assuming NumDays counts calendar days, it asks for rows 1 to 3. Instead of the fixed sentence the outer message starts "Item 4 (2024-05-07 08:00 to 2024-05-09 17:00) finds no free lane" and goes on to say that all 2 lanes are taken on at least one of its days in the visible period. The wording is deliberate: the lanes need not all be taken on the same day, and in this example they are not blocked in the same way.

The number counts every item in input order from 1, including those outside the visible period, so it can be matched against the sequence the caller passed. The dates are the ones given, before the midnight adjustment and before clipping, because those are what one finds in the data. I print them in a fixed invariant format, so that the same failure reads alike on every machine. I leave the attached object out of the text: it is typed as object, and its text may well be just a type name.

The lane count in the message is maxRows + 1 and not maxRows, because the search includes the offset equal to maxOffset. That may surprise a caller who passes 1 and reads 2, but it is what the loop really tries. Changing the bound would alter where placement succeeds, which is not the purpose here, so I only document it on the method.

Tests should pin the two message examples, the inner exception on the outer failure, and the parameter names maxOffset and maxRows for -1. They should also hold that a negative maxRows with only items outside the visible period still returns an empty list, and that the successful placements above still give columns 1, 2 and 1. The cost of building the text falls only on the failing path, so an ordinary layout does no extra searching beyond a counter and at most two comparisons per item.

@@ -2,7 +2,8 @@
  * Works out how many parallel lanes a day-based timeline needs and assigns items to lanes.
  * GetMaxRowCount estimates the lane count from runs of overlapping items. GetSortetPeriods places
  * items in input order, each into the first lane whose day range is still free, using one set of
- * used cells per call that is compared by overlap rather than by equality.
+ * used cells per call that is compared by overlap rather than by equality. An item that finds no
+ * free lane ends the call with an exception that gives its position, its dates and the lanes tried.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +95,16 @@
         return new Zeitraum(period.Start.Date, period.End.AddDays(-1));
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">maxOffset is negative, so there is no column to try.</exception>
+    /// <exception cref="InvalidOperationException">Every column is taken somewhere in the rows.</exception>
     public static int GetAppointmentRowIndex(int baseColumnIndex, int maxOffset, int startRow, int endRow, HashSet<Rectangle> usedCellsSet)
     {
+        if (maxOffset < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxOffset), maxOffset, "There is no column to try, the offset must be 0 or more.");
+
         for (var newOffset = 0; newOffset <= maxOffset; newOffset++)
         {
-            // The rectangle has zero width and spans the rows. The comparer counts it as taken
-            // when it touches a used rectangle in the same column, so items sharing a day collide
-            // and items on consecutive days do not.
-            var cellRect = new Rectangle(baseColumnIndex + newOffset, startRow, 0, endRow - startRow);
+            var cellRect = GetCellRectangle(baseColumnIndex + newOffset, startRow, endRow);
 
             if (!usedCellsSet.Contains(cellRect))
             {
@@ -111,7 +114,35 @@
         }
 
         // Reached when all maxOffset + 1 lanes are taken for these rows.
-        throw new Exception("Not enought columns to find a place for the appointment");
+        throw new InvalidOperationException(
+            $"No free column for rows {startRow} to {endRow}, all {maxOffset + 1} columns from column {baseColumnIndex} on are taken: "
+            + DescribeBlockedColumns(baseColumnIndex, maxOffset, startRow, endRow, usedCellsSet));
+    }
+
+    static Rectangle GetCellRectangle(int columnIndex, int startRow, int endRow)
+    {
+        // The rectangle has zero width and spans the rows. The comparer counts it as taken
+        // when it touches a used rectangle in the same column, so items sharing a day collide
+        // and items on consecutive days do not.
+        return new Rectangle(columnIndex, startRow, 0, endRow - startRow);
+    }
+
+    /// <summary>
+    /// Lists for each column the used rows that block the range, like "column 1 (rows 0-2, 3-4)".
+    /// </summary>
+    static string DescribeBlockedColumns(int baseColumnIndex, int maxOffset, int startRow, int endRow, HashSet<Rectangle> usedCellsSet)
+    {
+        var columns = new List<string>();
+        for (var offset = 0; offset <= maxOffset; offset++)
+        {
+            var cellRect = GetCellRectangle(baseColumnIndex + offset, startRow, endRow);
+            var blockingRows = usedCellsSet
+                .Where(n => usedCellsSet.Comparer.Equals(n, cellRect))
+                .OrderBy(n => n.Top)
+                .Select(n => $"{n.Top}-{n.Bottom}");
+            columns.Add($"column {baseColumnIndex + offset} (rows {string.Join(", ", blockingRows)})");
+        }
+        return string.Join("; ", columns);
     }
 
     public static List<(int, IAppointment)> GetSortetAppointments(IEnumerable<IAppointment> appointments, int maxRows, Zeitraum period)
@@ -120,13 +151,20 @@
         .Select(n => (n.Item1, (IAppointment)n.Item2)).ToList();
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">maxRows is negative and a visible item needs a lane.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A visible item finds all maxRows + 1 lanes taken. The inner exception lists what blocks them.
+    /// </exception>
     public static List<(int, object)> GetSortetPeriods(IEnumerable<Tuple<Zeitraum, object>> appointments, int maxRows, Zeitraum period)
     {
         var result = new List<(int, object)>();
         var usedCells = new HashSet<Rectangle>(new RectangleOverlappingEqualityComparer());
+        // One-based position in the input, only used in error messages.
+        var position = 0;
 
         foreach (var appointmentTuple in appointments)
         {
+            position++;
             var appointment = appointmentTuple.Item1;
 
             var appointmentPeriod = GetComparePeriod(appointment);
@@ -138,8 +176,22 @@
                 // visible start and the clipped start, and the end row adds the clipped length.
                 var startRow = partPeriod.NumDays - 1;
                 var endRow = (startRow + overlappingPeriod.Value.NumDays) - 1;
-                //add offset 1 for description column
-                var offset = GetAppointmentRowIndex(1, maxRows, startRow, endRow, usedCells);
+                // Not checked up front, because a call without visible items gives an empty list.
+                if (maxRows < 0)
+                    throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, $"There is no lane for item {position}, the value must be 0 or more.");
+
+                int offset;
+                try
+                {
+                    //add offset 1 for description column
+                    offset = GetAppointmentRowIndex(1, maxRows, startRow, endRow, usedCells);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Item {position} ({DescribePeriod(appointment)}) finds no free lane: all {maxRows + 1} lanes are taken "
+                        + $"on at least one of its days in the visible period {DescribePeriod(period)}.", ex);
+                }
                 // Subtracting the base column gives a zero-based lane. Items outside the visible
                 // period get no entry.
                 result.Add((offset - 1, appointmentTuple.Item2));
@@ -149,6 +201,11 @@
         return result;
     }
 
+    static string DescribePeriod(Zeitraum period)
+    {
+        return FormattableString.Invariant($"{period.Start:yyyy-MM-dd HH:mm} to {period.End:yyyy-MM-dd HH:mm}");
+    }
+
     sealed class RectangleOverlappingEqualityComparer : IEqualityComparer<Rectangle>
     {
         public bool Equals(Rectangle x, Rectangle y)
